Program reads the same application details from separate places. RawVersion and Copyright each look up the executable's version resource on their own, each repeating the full lookup against ExeFileName. UpdateName reads Application.ProductName directly instead of building on Name, which already returns that value. If the source of any of these details changes, every copy has to be found and changed by hand, and a missed copy would quietly drift. Each source should be read in exactly one place, with the other details built on it. Every value callers get today must stay the same.

Program's static properties describe the running application. Most of them come from two sources: the executable's version resource and the product name. Some properties already build on others. Version prefixes RawVersion with "Version ". ExePathName and LicenseFileName both start from ExeFileName. Two places break that pattern.

The first is the version resource. RawVersion returns FileVersionInfo.GetVersionInfo(ExeFileName).ProductVersion. Copyright returns FileVersionInfo.GetVersionInfo(ExeFileName).LegalCopyright. The lookup expression is written out twice. Copyright's comment even says it is "Taken from the same version resource as RawVersion". Nothing in the code makes that true except that the two expressions happen to match. If the resource ever has to come from somewhere other than ExeFileName, both properties need the same change, and missing one would give a version and a copyright from different files.

The second is the product name. Name returns Application.ProductName. UpdateName runs Regex.Replace over Application.ProductName, not over Name, so two properties read the framework value independently. UpdateName is meant to be the letters-only form of the product name. Writing it in terms of Name says that directly.

For the version resource, I want a single private property, VersionInfo, that returns FileVersionInfo.GetVersionInfo(ExeFileName). RawVersion then becomes VersionInfo.ProductVersion and Copyright becomes VersionInfo.LegalCopyright. I place it directly before RawVersion, since the version details are grouped there. I give it a summary that says both properties read from it. Copyright's inline comment gets reworded so it points at VersionInfo, and it stays true.

I am making VersionInfo private on purpose. The class exposes a lot of public static state already, and no caller needs the raw FileVersionInfo. Form1 only uses Name, Version and ExePathName from Program. A public property would widen the surface for no reason. A private one leaves every existing name and signature as it is.

I also choose not to cache the FileVersionInfo in a static field. Today every read of RawVersion or Copyright asks the file system for the version info again. The new property does exactly the same, so results and timing stay as they are. Caching would be a separate change with its own questions about when the value goes stale. It does nothing to remove the duplication, which is the only goal here.

Another option would be a private helper method that takes a selector, or a method per field. A parameterless property matches the file better. Every other detail in Program is a block-bodied static property with a get accessor, and VersionInfo follows that same shape. I keep the block-bodied form rather than expression-bodied members, because the whole file uses block bodies and mixing styles in one class would be a change of its own.

For UpdateName, the new body is Regex.Replace(Name, "[^A-Za-z]", string.Empty). Name returns Application.ProductName unchanged, so the input string is identical. The comment changes to say it keeps only the ASCII letters of Name. Its example stays. For a product name "Tape Labels 2", the current code strips the spaces and the digit and gives "TapeLabels". The new code reads "Tape Labels 2" through Name, applies the same pattern and gives "TapeLabels" again.

A worked example for the version side: suppose the resource stores ProductVersion "1.2.3". RawVersion returns "1.2.3" today, and Version returns "Version 1.2.3". After the refactor, RawVersion reads VersionInfo.ProductVersion, and VersionInfo is the result of the very same GetVersionInfo(ExeFileName) call, so it is still "1.2.3". Version is untouched and still gives "Version 1.2.3". Form1 puts Program.Name + " " + Program.Version in its title, so that title text comes out identical. Copyright reads LegalCopyright from the same object and gets whatever string the resource holds, exactly as before.

Edge cases follow the lookup itself, because nothing new is added around it. If the resource has no ProductVersion or LegalCopyright, FileVersionInfo returns null for those fields. RawVersion and Copyright pass that null through now and still will. Version still concatenates it, which in C# gives just "Version ". If ExeFileName pointed at a missing file, GetVersionInfo would throw FileNotFoundException. It now throws from inside VersionInfo's getter instead of directly inside RawVersion's or Copyright's. The exception type and message are the same, and it still surfaces to whoever read the public property. Only the stack trace gains one frame.

On the name side, Application.ProductName can come back empty in unusual hosting setups. Regex.Replace over an empty string gives an empty string whether the argument is written as Name or as Application.ProductName. Name adds no processing, so there is no case where the two differ.

I leave some things alone on purpose. ExePathName and LicenseFileName already derive from ExeFileName, so they have no duplication of this kind. LicenseFileName is also tied to licensing, which this refactor has no business touching. The key strings, website, licensestring, licenseduser and licensed fields stay exactly as they are. Website keeps returning the website field. Main and the ListViewLabel class don't change, and the using directives don't change, since FileVersionInfo and Regex are already imported.

A test should pin down that RawVersion equals FileVersionInfo.GetVersionInfo of the assembly location's ProductVersion. It should check that Copyright equals that resource's LegalCopyright, and that Version equals "Version " + RawVersion. It should also check that UpdateName equals Name with every character outside A–Z and a–z removed. For this executable, that means comparing UpdateName with Regex.Replace(Application.ProductName, "[^A-Za-z]", "") and asserting they match.

@@ -46,13 +46,25 @@
         /// </summary>
         public static Form1 form1;
 
+        /// <summary>
+        /// The version resource of the running executable. RawVersion and Copyright both read
+        /// their text from here, so the resource is looked up in one place only.
+        /// </summary>
+        private static FileVersionInfo VersionInfo
+        {
+            get
+            {
+                return FileVersionInfo.GetVersionInfo(ExeFileName);
+            }
+        }
+
         public static string RawVersion
         {
             get
             {
                 // Reads the ProductVersion text from the executable's version resource, exactly as
                 // stored there.
-                return FileVersionInfo.GetVersionInfo(ExeFileName).ProductVersion;
+                return VersionInfo.ProductVersion;
             }
         }
 
@@ -83,9 +95,9 @@
         {
             get
             {
-                // Keeps only ASCII letters, so a product name "Tape Labels 2" becomes
+                // Keeps only the ASCII letters of Name, so a product name "Tape Labels 2" becomes
                 // "TapeLabels".
-                return Regex.Replace(Application.ProductName, "[^A-Za-z]", string.Empty);
+                return Regex.Replace(Name, "[^A-Za-z]", string.Empty);
             }
         }
 
@@ -93,8 +105,8 @@
         {
             get
             {
-                // Taken from the same version resource as RawVersion.
-                return FileVersionInfo.GetVersionInfo(ExeFileName).LegalCopyright;
+                // Taken from VersionInfo, the same version resource as RawVersion.
+                return VersionInfo.LegalCopyright;
             }
         }
 
